The private lookup in the work item store repository does everything in one long method: it builds the cache key, probes the cache with nested checks, connects to the server with inline error reporting, tests the connection twice for the same condition, and raises the load notice through a separate property. This makes the actual order of steps hard to read and the error path easy to misread. I want the method tidied into a short sequence of clearly separated steps. Every outcome must stay exactly as it is today: cache hits, cached nulls, connection failures with and without subscribers, and the message text.

The private `GetWorkItemStore(string, string, bool)` carries the whole job of the class in one body. It concatenates the address and session into `cachedWorkItemStoreKey`. When `useCache` is set, it runs two nested `if`s, `ContainsKey` and then a null test on `GetCachedItem<WorkItemStore>`, and returns a hit. It declares `IServiceProvider tfs = null` so that a try/catch can assign it. Inside the catch it wraps the failure in a `ServiceException` and either hands it to `ExceptionMessage` or throws it. It then checks `!HasServerConnection(tfs) || tfs == null`, pulls the store, caches it and raises `Message` when `IsSubscribed` says somebody listens.

Much of this length adds nothing. `HasServerConnection` is a static wrapper around `tfs != null`, and the condition that uses it then ORs in `tfs == null`. The same test appears twice in one expression. A reader naturally stops to wonder whether the two differ, and they do not. The `IsSubscribed` property only exists so the method can write `if (IsSubscribed)` and then invoke `Message` directly, which splits one idea across two members.

The error path is the part I most want to make legible. Today the fact that a subscribed `ExceptionMessage` turns a connection failure into a `null` return is not visible where the failure is handled. It depends on `tfs` having been pre-initialised to null, on the catch not assigning it, and on the later null check catching that. A comment has to explain it. Once connecting lives in its own method, the catch can say it directly: report, then `return null`, or throw.

My plan breaks the body into four small private pieces. A static `BuildCacheKey(tfsAddress, sessionId)` takes the concatenation and its explanatory comment. A `GetCachedWorkItemStore(cacheKey)` returns the cached store or null. A `ConnectToServer(tfsAddress)` returns the provider, or reports the wrapped failure and returns null, or throws. A `RaiseMessage(text)` fires `Message` only when a handler is attached. The main method then reads as a short sequence: build the key, try the cache, connect, bail out on null, fetch, cache, announce, return.

I considered simply deleting `HasServerConnection` and flattening the nested `if`s in place, keeping everything in one method. That would remove the duplicate null test but leave the try/catch with its pre-assigned local and its implicit null return. That is the piece that most needs to stand on its own. I also considered merging the cache read and the cache write into one helper. I am not doing that, because the write happens only after a successful fetch and depends on the store that was just obtained. Folding it in would mean passing a factory or repeating the `useCache` test, which is more machinery than the method now has.

`IsSubscribed` and `HasServerConnection` are both private. The only outside user of this class constructs it with `new WorkItemStoreRepository(serverConnectionService, cachingService)` and uses it through `IWorkItemStoreRepository`. Removing those two members therefore breaks nothing. The two public overloads, the constructor and both events keep their signatures. The `Message` text stays exactly "WorkItemStore service loaded from tfs '" + tfsAddress + "'".

`GetCachedWorkItemStore` must return null both when the key is absent and when the key holds a null. That matches today's behaviour, where a present but null entry falls through to a fresh fetch. I write it as an early `return null` when `ContainsKey` is false, followed by returning whatever `GetCachedItem<WorkItemStore>` yields. The caller's `if (cachedWorkItemStore != null) return` then treats both misses alike. The comment about a cached null moves with the logic so it stays true. `GetCachedItem` is still only called after `ContainsKey` succeeds, so the caching service sees the same sequence of calls as before.

`ConnectToServer` keeps the catch exactly as it is: the same `ServiceException("Work Item Store Repository", ex)`, the same `ExceptionMessage != null` test, the same `ExceptionActionEventArgs`, and `throw serviceException` in the else branch. The only difference is an explicit `return null` after reporting. The try branch returns `GetTfsServiceProvider` directly. That can itself be null, and the caller's single `if (tfs == null)` covers that case just as the old double test did.

In `RaiseMessage` I copy `Message` into a local before testing and invoking it. The behaviour for a single-threaded caller is unchanged, and this avoids the gap between the null check and the call that the property-plus-invoke pattern had. The summary comment that sat on `IsSubscribed` moves to the new method, reworded to describe raising rather than a boolean. With the helpers in place, the stray blank line before the main method's closing brace also goes, so the method ends like the others.

Take the call `GetWorkItemStore("A", "s1")` with caching enabled and the key `A__s1` present but holding null. Today `ContainsKey` is true, `cachedWorkItemStore` is null, the inner `if` fails, the method connects, fetches a store, caches it under `A__s1`, raises the message and returns it. After the change, `BuildCacheKey` yields `A__s1`, `GetCachedWorkItemStore` sees the key and returns the null it holds, and the caller skips the early return. `ConnectToServer` then returns the provider, and the rest runs as before with the same key, the same cache write and the same message.

Now take `GetWorkItemStore("A")` where `GetTfsServiceProvider` throws and one `ExceptionMessage` handler is attached. Today the key is `A__`. The catch raises `ExceptionMessage` with the wrapped exception, `tfs` stays null, and the double test returns null without caching or raising `Message`. After the change, `ConnectToServer` raises the same event and returns null, and the main method's `if (tfs == null)` returns null. Again nothing is cached and no `Message` is raised. With no handler attached, both versions throw the `ServiceException` out of the public call.

There is nothing further to adjust in the public overloads. The one-argument form still passes `string.Empty`, and the two-argument form still reads `Properties.Settings.Default.CacheWorkItemStores`. The file header's description of the flow, cache first and otherwise connection service then store, remains accurate. No new imports are needed: `IServiceProvider` and `Exception` come from `System`, which is already imported, and everything else is already referenced in the file.

A test for this should pin down behaviour, not structure. A cached non-null store under `A__s1` is returned without touching the connection service. A cached null under the same key leads to a fetch and a re-cache. A throwing connection service returns null and raises `ExceptionMessage` exactly once when subscribed, and throws a `ServiceException` wrapping the original when not. A null provider returns null with no cache write and no `Message`. A successful fetch raises `Message` with the exact load text when a handler is attached, and raises nothing otherwise.

@@ -28,12 +28,18 @@
         public event EventHandler<ExceptionActionEventArgs> ExceptionMessage;
 
         /// <summary>
-        /// True only while a handler is attached to Message, so the load notice is raised only when
-        /// someone listens.
+        /// Raises Message with the given text, but only while a handler is attached, so the load
+        /// notice is raised only when someone listens.
         /// </summary>
-        private bool IsSubscribed
+        /// <param name="text">The notice passed to subscribers.</param>
+        private void RaiseMessage(string text)
         {
-            get { return Message != null; }
+            var handler = Message;
+
+            if (handler != null)
+            {
+                handler(this, new ActionEventArgs(text));
+            }
         }
 
         public WorkItemStore GetWorkItemStore(string tfsAddress)
@@ -49,54 +55,30 @@
             return GetWorkItemStore(tfsAddress, sessionId, Properties.Settings.Default.CacheWorkItemStores);
         }
 
-        private static bool HasServerConnection(IServiceProvider tfs)
+        private static string BuildCacheKey(string tfsAddress, string sessionId)
         {
-            return tfs != null;
+            // For address A and session s1 the key is A__s1; with no session it is A__.
+            return tfsAddress + "__" + sessionId;
         }
 
         private WorkItemStore GetWorkItemStore(string tfsAddress, string sessionId, bool useCache)
         {
-            // For address A and session s1 the key is A__s1; with no session it is A__.
-            string cachedWorkItemStoreKey = tfsAddress + "__" + sessionId;
+            string cachedWorkItemStoreKey = BuildCacheKey(tfsAddress, sessionId);
 
             if (useCache)
             {
-                if (cachingService.ContainsKey(cachedWorkItemStoreKey))
+                // the store is cached already, so return it
+                var cachedWorkItemStore = GetCachedWorkItemStore(cachedWorkItemStoreKey);
+
+                if (cachedWorkItemStore != null)
                 {
-                    // the store is cached already, so return it
-                    var cachedWorkItemStore = cachingService.GetCachedItem<WorkItemStore>(cachedWorkItemStoreKey);
-
-                    // A cached null is not returned; the code falls through and fetches a fresh
-                    // store.
-                    if (cachedWorkItemStore != null)
-                    {
-                        return cachedWorkItemStore;
-                    }
+                    return cachedWorkItemStore;
                 }
             }
 
-            IServiceProvider tfs = null;
+            IServiceProvider tfs = ConnectToServer(tfsAddress);
 
-            try
-            {
-                tfs = connectionService.GetTfsServiceProvider(tfsAddress);
-            }
-            catch (Exception ex)
-            {
-                var serviceException = new ServiceException("Work Item Store Repository", ex);
-                // With a subscriber the error is reported and not thrown, so tfs stays null and
-                // the method returns null below.
-                if (ExceptionMessage != null)
-                {
-                    ExceptionMessage(this, new ExceptionActionEventArgs(serviceException));
-                }
-                else
-                {
-                    throw serviceException;
-                }
-            }
-
-            if (!HasServerConnection(tfs) || tfs == null)
+            if (tfs == null)
             {
                 // Without a provider nothing is cached and no message is raised.
                 return null;
@@ -112,13 +94,44 @@
                 cachingService.CacheObject(cachedWorkItemStoreKey, workItemStore);
             }
 
-            if (IsSubscribed)
+            RaiseMessage("WorkItemStore service loaded from tfs '" + tfsAddress + "'");
+
+            return workItemStore;
+        }
+
+        private WorkItemStore GetCachedWorkItemStore(string cacheKey)
+        {
+            if (!cachingService.ContainsKey(cacheKey))
             {
-                Message(this, new ActionEventArgs("WorkItemStore service loaded from tfs '" + tfsAddress + "'"));
+                return null;
             }
 
-            return workItemStore;
+            // A cached null comes back as null here, so the caller fetches a fresh store.
+            return cachingService.GetCachedItem<WorkItemStore>(cacheKey);
+        }
 
+        private IServiceProvider ConnectToServer(string tfsAddress)
+        {
+            try
+            {
+                return connectionService.GetTfsServiceProvider(tfsAddress);
+            }
+            catch (Exception ex)
+            {
+                var serviceException = new ServiceException("Work Item Store Repository", ex);
+                // With a subscriber the error is reported and not thrown, and no provider is
+                // returned.
+                if (ExceptionMessage != null)
+                {
+                    ExceptionMessage(this, new ExceptionActionEventArgs(serviceException));
+                }
+                else
+                {
+                    throw serviceException;
+                }
+
+                return null;
+            }
         }
     }
 }
